A device properties string that gets rejected still changes the border device. If a late field is bad, the device keeps the name and comment from the rejected string and loses its own four settings to the defaults, so one faulty string destroys a configured device. Separately, a start or end value of "NaN" is accepted and survives the clamping to 0 to 100, and the editor cannot show such a value. A rejected string should leave the device exactly as it was, "NaN" in a string should count as a bad number, and validation should replace a NaN from any other source with that setting's default.

ParsePropertiesString reads a field and stores it on the device straight away. Once the header checks are through, it assigns m_eDeviceIdentifier and m_eDeviceGroup, then m_zDeviceName and m_zDeviceComment, and only then starts on the four numbers. Each of those is parsed into a shared fValue or iValue and copied to its field before the next one is looked at. Any of the four can still throw a FormatException, and by then the device already carries part of the new string.

The catch block tries to clean up by calling Default, and its own comment admits the limits of that: the four settings go back to defaults, while a name and comment parsed before the failure stay as set. The result is neither the old device nor the new one. It has the label of the rejected string and settings that come from neither side.

A concrete case makes it plain. Take a device named "A" with width 25, pad 3, start 20 and end 80, and hand it a string with a good header, name "B", width 40, pad 5, start 10 and an end field of "abc". Today the name becomes "B", width, pad and start are overwritten, the end field throws, and Default leaves 10, 0, 50 and 50. The method returns false, yet 25, 3, 20 and 80 are gone. With the new code the same string returns false and the device is still "A" with 25, 3, 20 and 80.

The second weakness sits in the same path. Single.TryParse with NumberStyles.Float and the invariant culture accepts the text "NaN" and returns true. The value then goes to ValidateProperties, whose clamps are comparisons such as m_fStartValue < 0.0f. Every ordered comparison with NaN is false, so it is neither too low nor too high and passes untouched, despite the comment there that both values are clamped to the range 0 to 100.

That has a visible consequence in the editor. The dialog sets its spin editors with a cast such as (Decimal)m_cBorderDeviceLocal.StartValue, and casting NaN to Decimal throws an OverflowException. So a string with a start of "NaN" and an end of 80 gives a device today that reports success and then cannot be displayed. With the new code that string is refused and the device keeps whatever it held.

For the parse itself I read everything into locals first and assign the fields in one run at the end. The locals get their own names, iBorderWidth, iEdgePad, fStartValue and fEndValue, in place of the shared fValue and iValue, because the values now have to live until all four are known. After the last check only plain assignments and ValidateProperties remain, and neither gives a malformed string another way to fail halfway.

The obvious alternative is to save the old fields at the top and put them back in the catch block. It would work, but it needs a second list of eight fields that must stay in step with the first, and forgetting one would quietly bring back today's fault. Not touching the device until the string is known to be good needs no restore at all, so the catch block shrinks to returning false.

Dropping Default from the catch block is a deliberate change that a caller can notice. Code that ignores the false result and carries on would now run with the previous settings where it used to get 10, 0, 50 and 50. On a freshly built device the settings are the same either way, provided construction applies the defaults, which it probably does. I still want to check the callers of the parse for any that lean on the reset. Default also resets m_swStopwatch, so a rejected string no longer clears the elapsed time of an earlier run, which fits the idea that nothing happened.

For NaN there are two sensible answers, depending on where it comes from. A string has a way to say no, so NaN there is treated like any other bad number and throws the same FormatException. Values that reach ValidateProperties by another route, probably a file block or a batch call, have no such channel, since that method only repairs and returns nothing. There I replace NaN with the default of that setting before the clamps run.

I choose the default over 0 or 100 because NaN gives no hint which end of the range was meant. The number 50.0f already stands in Default for both settings, and writing it again in the validation would let the two drift apart. So it moves into one constant for the start and one for the end, used in both places. Separate constants keep the settings independent, as they are in Default. A start of NaN with an end of 80 coming in that way therefore becomes 50 and 80, where today it stays NaN and 80.

Infinity needs no extra handling. The text "Infinity" parses, and positive infinity compares greater than 100, so the existing clamp brings it to 100, just as a start of "150" becomes 100 according to the comment beside the ValidateProperties call. I leave that alone, because out-of-range numbers are meant to be clamped, and only a value with no position in the range is refused.

What an accepted string does stays as it is. The nine-field count still applies, the fields are taken in the same order, the name and comment are cut to DEVICE_NAME_LENGTH and DEVICE_COMMENT_LENGTH as before, and the integers still go through the same int.TryParse call. The identifier and group are still taken from the string, only later. The one string that used to succeed and no longer does is one with NaN for the start or end value, and keeping such a string working would only bring the unusable value back.

The comments have to follow. The catch comment describes the reset and the leftover name and comment, so it must now say that the device is left as it was. The note that the identifier and group are assigned only after the header checks becomes too weak, since they now wait for every field. The summary at the top of the file should state the all-or-nothing rule and the treatment of NaN, because both are promises that a later change could easily break.

Tests should start from a device with non-default settings and its own name, feed it strings that are bad in the last field, in the width and in the field count, and check that false comes back and that name, comment and all four settings are unchanged. A string with "NaN" for the start and another with it for the end should behave the same way. A good string must still apply in full, with a start of "150" ending as 100. Finally, handing NaN to the validation by a route other than a string should give 50 for that setting and leave a valid neighbour such as 80 alone.

@@ -7,6 +7,8 @@
  * The settings persist in two forms: a fixed-layout binary file block (ReadBlock and WriteBlock,
  * which must keep the same field order) and a comma-separated properties string
  * (CreatePropertiesString and ParsePropertiesString, which must also agree on order).
+ * A properties string is applied as a whole; one that is rejected leaves the device unchanged.
+ * A NaN start or end value is rejected in a string and replaced by its default in validation.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,15 @@
     /// </summary>
     private const int PROPERTIES_COUNT = 4;
 
+    /// <summary>
+    /// Set by Default, and used by ValidateProperties in place of a start value that is NaN.
+    /// </summary>
+    private const Single START_VALUE_DEFAULT = 50.0f;
+    /// <summary>
+    /// Set by Default, and used by ValidateProperties in place of an end value that is NaN.
+    /// </summary>
+    private const Single END_VALUE_DEFAULT = 50.0f;
+
     #region // Variables
 
     /// <summary>
@@ -181,8 +192,8 @@
 
       m_iBorderWidth = 10;
       m_iEdgePad = 0;
-      m_fStartValue = 50.0f;
-      m_fEndValue = 50.0f;
+      m_fStartValue = START_VALUE_DEFAULT;
+      m_fEndValue = END_VALUE_DEFAULT;
     }
 
     /// <summary>
@@ -451,8 +462,10 @@
 
         EBlockIdentifier eDeviceIdentifier;
         EDeviceGroup eDeviceGroup;
-        Single fValue;
-        int iValue;
+        int iBorderWidth;
+        int iEdgePad;
+        Single fStartValue;
+        Single fEndValue;
 
         string[] zArguments = zProperties.Split(',');
         // Exactly 9 fields are required; any other count is rejected.
@@ -478,52 +491,45 @@
           throw new FormatException();
         }
 
-        // The identifier and group are assigned only after all three header checks pass.
-        m_eDeviceIdentifier = eDeviceIdentifier;
-        m_eDeviceGroup = eDeviceGroup;
-
         string zName = zArguments[iIndex++];
         // The name and comment are cut to the same fixed lengths used by the binary block, so a
         // parsed value always fits when it is written.
-        m_zDeviceName = zName.Substring(0, Math.Min(DEVICE_NAME_LENGTH, zName.Length));
+        zName = zName.Substring(0, Math.Min(DEVICE_NAME_LENGTH, zName.Length));
         string zComment = zArguments[iIndex++];
-        m_zDeviceComment = zComment.Substring(0, Math.Min(DEVICE_COMMENT_LENGTH, zComment.Length));
-
-        if (int.TryParse(zArguments[iIndex++], out iValue))
-        {
-          m_iBorderWidth = iValue;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-
-        if (int.TryParse(zArguments[iIndex++], out iValue))
-        {
-          m_iEdgePad = iValue;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-
-        if (Single.TryParse(zArguments[iIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
-        {
-          m_fStartValue = fValue;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-
-        if (Single.TryParse(zArguments[iIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
-        {
-          m_fEndValue = fValue;
-        }
-        else
-        {
-          throw new FormatException();
-        }
+        zComment = zComment.Substring(0, Math.Min(DEVICE_COMMENT_LENGTH, zComment.Length));
+
+        if (!int.TryParse(zArguments[iIndex++], out iBorderWidth))
+        {
+          throw new FormatException();
+        }
+
+        if (!int.TryParse(zArguments[iIndex++], out iEdgePad))
+        {
+          throw new FormatException();
+        }
+
+        // The text "NaN" parses as a Single but has no place in the range 0 to 100, so it is
+        // rejected like any other bad number.
+        if (!Single.TryParse(zArguments[iIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fStartValue) || Single.IsNaN(fStartValue))
+        {
+          throw new FormatException();
+        }
+
+        if (!Single.TryParse(zArguments[iIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fEndValue) || Single.IsNaN(fEndValue))
+        {
+          throw new FormatException();
+        }
+
+        // The device is touched only here, after every field has been accepted, so a rejected
+        // string never leaves it partly changed.
+        m_eDeviceIdentifier = eDeviceIdentifier;
+        m_eDeviceGroup = eDeviceGroup;
+        m_zDeviceName = zName;
+        m_zDeviceComment = zComment;
+        m_iBorderWidth = iBorderWidth;
+        m_iEdgePad = iEdgePad;
+        m_fStartValue = fStartValue;
+        m_fEndValue = fEndValue;
 
         // Parsed values are clamped; for example, a start value of "150" becomes 100.
         ValidateProperties();
@@ -533,9 +539,7 @@
       catch
       {
         // Any failure, such as a wrong field count, a bad number or a null string throwing in
-        // Split, restores the four default settings. Name and comment values parsed before the
-        // failure stay as set.
-        Default();
+        // Split, happens before the first assignment, so the device is still as it was.
         return false;
       }
     }
@@ -566,6 +570,18 @@
         m_iEdgePad = 1000000;
       }
 
+      // NaN fails every comparison and would slip through the clamps below, so it is replaced by
+      // the default of its setting first.
+      if (Single.IsNaN(m_fStartValue))
+      {
+        m_fStartValue = START_VALUE_DEFAULT;
+      }
+
+      if (Single.IsNaN(m_fEndValue))
+      {
+        m_fEndValue = END_VALUE_DEFAULT;
+      }
+
       // Start and end values are each clamped to the range 0 to 100.
       if (m_fStartValue < 0.0f)
       {
